When a camera switch is requested while the screen is already fading, the request disappears: the camera never changes and neither callback runs. Menu code passes callbacks that show menus and finish its transition, so a quick second request can leave it waiting for good. Requests made during a fade should be honoured in the order they arrive, always with the screen fully covered and without a jump in brightness, and each completion callback should run once the screen is clear again. Repeating a request for the camera already being revealed should not black out the screen again.

SwitchToCamera opens with a check on isFading and returns at once when it is true. The target, onSwitch and onComplete are all lost, and the method returns void, so the caller has no way to know. With fadeDuration at its default of 0.35, a lone switch takes about 0.7 seconds, and throughout that time every other request falls into this hole. That is long enough for a player to press a second key or close a menu that has just started to open.

The loss matters because the callbacks carry state. GameMenuUI calls SwitchToCamera with completeTransition and showMenu, and SwitchToGame with HideAllMenus. If one of those calls is dropped, the menu code has probably already marked itself as in transition and then waits for a callback that never comes. At best the player has to repeat the input; at worst the menu and the camera disagree.

The simplest remedy would be to remember only the newest request and run it when the current fade ends. I reject that because it still discards callbacks, only fewer of them. Choosing a replacement callback for a superseded request would mean guessing what the caller wants. Every accepted request should get its onSwitch and its onComplete, so I keep all of them, in a queue, oldest first.

Playing a complete fade for each queued request would be correct but slow: three quick requests would take about 2.1 seconds of blinking. The screen only has to be opaque while cameras change, so one opaque moment can serve any number of requests. FadeSwitch therefore becomes a loop: fade to black, run everything that is waiting, fade back in, and go round again only if something new has arrived.

The existing closure in SwitchToCamera suits the queue well. It already captures the target and onSwitch, so pendingSwitches can hold plain Actions and needs no separate request type. Registration moves inside the closure, ahead of the camera loop. An OnEnable that reacts to SetActive by asking for another switch then only enqueues, and does not alter managedCameras while it is being enumerated.

A request that arrives while the screen is fading back in needs more care. Waiting for the screen to clear and then darkening it again would add delay for nothing, so the fade in breaks off as soon as something is pending. The next fade to black then has to start at the alpha the image has reached. Today Fade always starts with t at 0, which would snap the image to transparent before it darkened.

I get the starting point from Mathf.InverseLerp(from, to, fadeAlpha). For an ordinary fade to black fadeAlpha is 0 and t starts at 0; for an ordinary fade in it is 1 and t also starts at 0. A lone switch therefore keeps its present timing. I track the alpha in a field rather than read it back from fadeImage, because the image may be saved in the scene with some other alpha, and the present code ignores that value when the first fade starts.

Take a concrete case. A switch to the map is fading back in and the alpha has come down to 0.4 when the skill tree is requested. Under the present lines the call returns, the alpha carries on to 0, the map stays up and the callback is lost. Under the new lines the fade in stops, the fade to black begins with t at 0.4 and needs about 0.21 seconds to reach opaque, the skill tree becomes active, and a full fade in follows.

The other case is a second request during the first half. Say the map is requested and the game 0.1 seconds later. Today the player ends up on the map. With the queue, both closures run in the same opaque frame, the map's first and then the game's, and the whole transition still takes about 0.7 seconds. The map camera is switched on and off again within that frame, so its OnEnable and OnDisable run; I accept that, because an onSwitch may expect its own camera to be active.

Honouring everything has an unpleasant side effect if left alone. A doubled key press that lands during the fade in would darken the screen a second time just to activate the camera already being revealed. So when nothing is waiting and a request has no onSwitch and no different camera, it only adds its onComplete to the completions. shownCamera is assigned before any camera is activated, so a request made from an OnEnable is compared with the new target and not the previous one. A repeat that does carry an onSwitch still gets its cover, since I cannot tell what that callback changes on screen.

Null targets need a decision too. Outside a fade the present behaviour stays: onSwitch, then onComplete, immediately and with the cameras untouched. During a fade, running them at once could put a HideAllMenus ahead of a showMenu that is still queued, so they take their place in line. The camera loop now skips its work when the target is null. That also covers a camera destroyed while its request waits; today that case would deactivate every remaining camera. RegisterCamera is now also reached with a null target, so it is worth confirming that it ignores one.

Completion callbacks keep their present contract: isFading is already false when they run, so any of them may start a new switch. With several callbacks in one batch, the first can start a coroutine that adds to the same list, so I copy the list and clear it before invoking anything. A later callback in the batch may then run while a new fade has begun, and any switch it asks for simply joins that fade.

One risk remains. A request made from an onSwitch used to be dropped and is now served in the same opaque moment. An onSwitch that always asks for another switch with an onSwitch of its own would never let the inner loop finish. I doubt any caller does this, but showMenu and HideAllMenus should be checked. An exception thrown from an onSwitch still ends the coroutine with isFading true, as it does now, and I leave that alone.

A play mode test should pin down a few things. Two requests during the fade to black should give both onSwitch calls in order, the second camera active, and both completions after the alpha is back at 0. A request during the fade in should never make the alpha drop before it rises to 1. A bare repeat of the revealed camera should complete without the alpha rising again, and a single switch should call onSwitch at full opacity and onComplete once the screen is clear.

@@ -2,7 +2,8 @@
  * Fades a full-screen image to opaque, swaps which camera object is active while the screen is
  * covered, then fades back, all on unscaled time. Cameras are collected in a set that holds the
  * three inspector ones from Awake plus any target passed in. A switch activates only its target
- * and deactivates every other registered camera.
+ * and deactivates every other registered camera. Switches asked for during a fade wait for the next
+ * moment the screen is opaque and run there in order.
  */
 using System;
 using System.Collections;
@@ -20,13 +21,23 @@
     public GameObject mapCamera;
 
     /// <summary>
-    /// While true, new switch requests are dropped without invoking their callbacks.
+    /// While true, new switch requests join the running fade instead of starting one.
     /// </summary>
     private bool isFading;
     /// <summary>
     /// A set, so registering the same camera twice has no effect.
     /// </summary>
     private readonly HashSet<GameObject> managedCameras = new HashSet<GameObject>();
+    /// <summary>
+    /// Switches waiting for the screen to be opaque, oldest first.
+    /// </summary>
+    private readonly Queue<Action> pendingSwitches = new Queue<Action>();
+    /// <summary>
+    /// onComplete callbacks of accepted switches, invoked once the screen is clear again.
+    /// </summary>
+    private readonly List<Action> completions = new List<Action>();
+    private GameObject shownCamera;
+    private float fadeAlpha;
 
     void Awake()
     {
@@ -47,38 +58,51 @@
 
     public void SwitchToCamera(GameObject targetCamera, Action onComplete = null, Action onSwitch = null)
     {
-        if (isFading)
+        // Nothing waits once the screen is fading back in, so a request that would change nothing on
+        // screen just completes with the others instead of causing another blackout.
+        bool needsCover = onSwitch != null || (targetCamera != null && targetCamera != shownCamera);
+        if (isFading && pendingSwitches.Count == 0 && !needsCover)
         {
+            completions.Add(onComplete);
             return;
         }
 
-        // A null target skips the fade and leaves the cameras unchanged, running onSwitch and then
+        // Outside a fade, a null target leaves the cameras unchanged and runs onSwitch and then
         // onComplete immediately.
-        if (targetCamera == null)
+        if (targetCamera == null && !isFading)
         {
             onSwitch?.Invoke();
             onComplete?.Invoke();
             return;
         }
 
-        // Registering the target means later switches will deactivate it as well.
-        RegisterCamera(targetCamera);
-
-        StartCoroutine(FadeSwitch(
+        pendingSwitches.Enqueue(
             () =>
             {
+                // Registering the target means later switches will deactivate it as well.
+                RegisterCamera(targetCamera);
+
+                // Both are set first, as activating a camera or onSwitch may ask for another switch.
+                shownCamera = targetCamera != null ? targetCamera : shownCamera;
+                completions.Add(onComplete);
+
                 foreach (GameObject cameraObject in managedCameras)
                 {
-                    if (cameraObject != null)
+                    // A target that is null, or destroyed while waiting, changes no camera.
+                    if (cameraObject != null && targetCamera != null)
                     {
                         cameraObject.SetActive(cameraObject == targetCamera);
                     }
                 }
 
                 onSwitch?.Invoke();
-            },
-            onComplete
-        ));
+            }
+        );
+
+        if (!isFading)
+        {
+            StartCoroutine(FadeSwitch());
+        }
     }
 
     public void SwitchToSkillTree(Action onComplete = null)
@@ -97,41 +121,59 @@
 
     /* ---------- INTERNAL ---------- */
 
-    IEnumerator FadeSwitch(Action onMidFade, Action onComplete)
+    IEnumerator FadeSwitch()
     {
         isFading = true;
 
-        // Fade to black
-        yield return Fade(0f, 1f);
+        while (pendingSwitches.Count > 0)
+        {
+            // Fade to black
+            yield return Fade(0f, 1f);
 
-        // Runs while the image is fully opaque, so the camera change is hidden.
-        onMidFade?.Invoke();
+            // Runs while the image is fully opaque, so the camera changes are hidden.
+            while (pendingSwitches.Count > 0)
+            {
+                pendingSwitches.Dequeue().Invoke();
+            }
 
-        // Fade back in
-        yield return Fade(1f, 0f);
+            // Fade back in, breaking off when another switch starts waiting
+            yield return Fade(1f, 0f, true);
+        }
 
-        // Cleared before onComplete so the callback can start another switch.
+        // Copied and cleared, with isFading reset, before any onComplete so a callback can start
+        // another switch.
+        Action[] finished = completions.ToArray();
+        completions.Clear();
         isFading = false;
-        onComplete?.Invoke();
+        foreach (Action onComplete in finished)
+        {
+            onComplete?.Invoke();
+        }
     }
 
-    IEnumerator Fade(float from, float to)
+    IEnumerator Fade(float from, float to, bool stopForPending = false)
     {
-        float t = 0f;
+        // Starts at the current alpha, so a fade that was broken off reverses without a jump.
+        float t = Mathf.InverseLerp(from, to, fadeAlpha);
         Color c = fadeImage.color;
 
         while (t < 1f)
         {
-            // With 0.35 s and 60 fps, t rises about 0.048 per frame, so each half takes about 21
+            if (stopForPending && pendingSwitches.Count > 0)
+            {
+                yield break;
+            }
+
+            // With 0.35 s and 60 fps, t rises about 0.048 per frame, so a whole half takes about 21
             // frames.
             t += Time.unscaledDeltaTime / fadeDuration;
-            c.a = Mathf.Lerp(from, to, t);
+            c.a = fadeAlpha = Mathf.Lerp(from, to, t);
             fadeImage.color = c;
             yield return null;
         }
 
         // t usually overshoots 1, so the alpha is snapped to the exact end value.
-        c.a = to;
+        c.a = fadeAlpha = to;
         fadeImage.color = c;
     }
 }
